The audio player has no way to be silenced temporarily. The only control over loudness is the volume, so muting means setting it to 0. That overwrites the level the user had chosen, and every caller has to remember it and put it back. We want a `mute` switch on the player, off by default, that can also be set in the inspector. While it is on, the output is silent, the chosen volume is kept and can still be changed, and assigning another audio source does not bring the sound back. Switching it off restores the current volume.

The player has a single number for loudness. The `volume` setter clamps what it gets, stores it in `m_Volume` and writes `m_Volume` straight to the `AudioSource`. The stored level and the level on the source are therefore always the same thing, and there is no room for "silent for now, but the user wants 0.6". Whoever wants silence has to assign 0, and that assignment replaces the level that was there.

This matters for the way the player is used. `PlayerCtrlBar` fills its volume slider from `audioPlayer.volume`, so a player silenced through the volume shows a slider at zero, and nothing in the component knows where the slider used to be. Each piece of UI that wants a mute button would need its own copy of the previous level, and two such pieces could easily disagree about it.

I want to separate the two ideas: `m_Volume` stays the chosen level, a new serialized `m_Mute` says whether it is heard, and the source receives 0 or `m_Volume` depending on that flag. The source is written in three places: the `volume` setter, the `audioSource` setter when a new source is bound, and `OnInitPlayer`. If only one of them knew about muting, the others would undo it. Binding another source would make a muted player audible again, and so would initialization when the flag was set beforehand. So the decision goes into one private method, `ApplyVolume`, and all three places call it, as does the new `mute` setter.

The obvious alternative is Unity's own `AudioSource.mute`. I decide against it because that flag belongs to the source, and someone may already have ticked it in the inspector. Pushing our default of false onto it during initialization would unmute such a source, which is a change nobody asks for. The component already owns the source's volume and overwrites it at exactly these points, so working through the volume takes control of nothing new. It also means a source muted by its own flag stays muted whatever our switch says.

With concrete values: say the volume is 0.6. Today, silencing means `volume = 0`, after which `m_Volume` is 0 and the 0.6 is gone. Under the new lines, `mute = true` writes 0 to the source and leaves `m_Volume` at 0.6, and `mute = false` writes 0.6 back. If the caller sets `volume = 1.5` while muted, the clamp still stores 1, the source stays at 0, and unmuting gives 1. With mute off, `volume = 1.5` stores 1 and writes 1 to the source, exactly as now.

That example contains a choice: changing the volume does not unmute. Some players do unmute when the slider moves, but that is a decision for the UI, which can set `mute = false` itself. Doing it inside the setter would let any routine volume assignment break the silence. The setter's comment says it writes to the source even when the value is unchanged; that remains so, but the value written can now be 0, so the comment has to say that too.

Two edges are worth knowing. When a muted player is given a different source, the old one keeps the volume of 0 it was last given, so code that reuses it elsewhere must set its own level; today it likewise keeps whatever the player last wrote. And a tick made in the inspector changes only the field, so it reaches the source at the next call to `ApplyVolume`, for instance in `OnInitPlayer`. Existing scenes have no saved value for the flag and get false, so they sound as before.

A test should pin down that muting at 0.6 gives a source volume of 0 while `volume` still reads 0.6, that unmuting restores 0.6, and that a volume set during mute is heard only afterwards. It should also set `mute` before `OnInitPlayer` and swap the source while muted, checking for 0 both times, since those are the paths where the sound would otherwise slip back in.

@@ -2,8 +2,8 @@
  * Audio component of the player. OnCreatePlayer builds the pipeline: an FFmpeg audio decoder posts
  * to an AudioDataBus that fills an AudioDatabase, which a UnityAudioPlayer reads through a shared
  * AudioPacketProcessor; the result is an AudioPlayer set as the base player. OnInitPlayer later
- * connects the Unity AudioSource and volume to that output and roots relative paths in the
- * streaming assets folder.
+ * connects the Unity AudioSource to that output, sets its volume (0 while muted) and roots
+ * relative paths in the streaming assets folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
 				if(m_AudioSource != null)
 				{
 					unityPlayer.audioSource = audioSource;
-					audioSource.volume = volume;
+					ApplyVolume();
 				}
 			}
 		}
@@ -59,11 +59,30 @@
 		set 
 		{
 			// Clamps to 0–1, e.g. 1.5 becomes 1, and writes to the source even when the value is
-			// unchanged.
+			// unchanged. While muted the source is given 0 and the new volume is only stored, to be
+			// heard after unmuting.
 			value = Mathf.Clamp01(value);
 			if(m_Volume != value)
 				m_Volume = value;
-			audioSource.volume = m_Volume;
+			ApplyVolume();
+		}
+	}
+
+	[SerializeField] private bool m_Mute = false;
+	/// <summary>
+	/// Silences the output and leaves volume as it is. Setting volume while muted does not unmute;
+	/// switching mute off brings back the current volume.
+	/// </summary>
+	public bool mute
+	{
+		get 
+		{
+			return m_Mute;
+		}
+		set 
+		{
+			m_Mute = value;
+			ApplyVolume();
 		}
 	}
 
@@ -104,6 +123,17 @@
 	private AudioPlayer audioPlayer{get; set;}
 #endregion
 
+#region private functions
+	/// <summary>
+	/// Writes the audible level to the AudioSource: 0 while muted, otherwise the chosen volume.
+	/// The source's own mute flag is left alone.
+	/// </summary>
+	private void ApplyVolume()
+	{
+		audioSource.volume = m_Mute ? 0 : m_Volume;
+	}
+#endregion
+
 #region override functions
 	protected override void OnCreatePlayer()
 	{
@@ -124,7 +154,7 @@
 	public override void OnInitPlayer()
 	{
 		unityPlayer.audioSource = audioSource;
-		audioSource.volume = volume;
+		ApplyVolume();
 		base.OnInitPlayer();
 		workSite.relativePath = Application.streamingAssetsPath;		
 	}
